The main window cannot end a session. Once the user connects, the shared database connection stays open until the window is closed, and closing the main window ends the whole application. Switching to another user, or just releasing the connection while keeping the program open, means quitting and restarting it.

The window needs a way to disconnect on demand. It should close the windows opened from the menu, release the connection, and go back to the disconnected state: menu off and status "Sin conexión". If any open window refuses to close, the connection should stay open.

Right now `button_conectar_Click` builds an `Obj_Conectar` from the "Servidor" app setting and the typed credentials, then calls `StaticHelper.setConexion`. On success it writes "Conectado a <servidor> como <usuario>" into `label_estado` and enables `menuStrip1`. On failure it writes "Sin conexión", disables the menu and reports the message through `S_Excepcion`. The only place the connection is released is `G_Principal_FormClosed`, which calls `S_ConexionBD.Desconectar()`.

The application's entry point runs `Application.Run(new G_Principal())`, so this form is the main window and closing it ends the program. A user who wants to stop working against the database, or to hand the workstation to a colleague who logs in with different credentials, has no choice but to quit and start again. The second `Conectar` click does replace the connection, but only when the user already knows the new credentials. It never gives a state where nothing is connected and the menu is locked. That missing state is the gap I want to close.

The feature is a "Desconectar" button in the same `groupBox_conexion` as the connect button. It releases the connection and returns the window to the state it has right after the constructor: menu disabled, status "Sin conexión". The release itself is already written: `S_ConexionBD.Desconectar()` is what the window calls on close, and I call it the same way.

Order matters. Every form the menu opens is shown with `Show(this)`, so each one is owned by the main window and probably keeps working against the shared connection: `G_SolicitarMercaderia`, `G_DetalleEgreso` and the `G_Buscador4` searches. If I drop the connection while one of them is open, its next query fails in a confusing way. So the handler first walks `this.OwnedForms` and closes each form. `OwnedForms` returns a copy of the array, so closing forms during the loop does not disturb the iteration.

A form's own `FormClosing` handler might cancel the close, for instance to keep unsaved work. A modeless form that really closes is disposed, so after `Close()` I check `IsDisposed`. If a form is still alive, I stop and do not disconnect. I report "Cierre las ventanas abiertas antes de desconectar." through `S_Excepcion("E", ...)`, the same way the connect handler reports its errors. Disconnecting anyway would leave that form pointing at a dead connection, which is exactly what the ordering is meant to prevent.

After the windows are closed, I call `S_ConexionBD.Desconectar()` inside the same try/catch/finally shape the connect handler uses: wait cursor on, any exception's message shown through `S_Excepcion`, and the default cursor restored in `finally`. If the release throws, I leave the state as it was. The status still says connected, the menu and the button stay on, and the user can try again or close the window. On success I clear the password box and put focus on the user box, so the next person types their own credentials instead of reusing the ones still sitting in the field. The user name stays, since it is the common case for someone reconnecting.

The menu, the status label and the new button now change together in three places: the constructor, the connect handler, and the disconnect handler. Writing the three assignments in each place invites drift. So I add one private method that takes whether a connection is open plus the status text, and sets `label_estado.Text`, `menuStrip1.Enabled` and `button_desconectar.Enabled` from them.

In the constructor, `this.menuStrip1.Enabled = false;` becomes a call that also disables the new button and writes "Sin conexión". That text is the same as the designer's default for `label_estado`, so nothing visible changes at start-up. In the connect handler, the success and failure branches call the helper with the same texts they use now. The existing comment about disabling the menu even after an earlier success still holds, because the failure branch still disables it.

I considered putting the disconnect action inside the menu instead of a button. But the menu is disabled whenever there is no connection, and disconnect belongs next to connect anyway. I also considered locking the user and password boxes while connected. That would take away the current ability to switch users by clicking `Conectar` again with new credentials, which is behaviour the failure comment relies on, so I leave the boxes editable.

In the designer, the button gets a field next to `button_conectar`, is created with the other controls, and is added to `groupBox_conexion`. It sits at (184, 85), directly left of `button_conectar`, which is at (265, 85) and 75×23. It uses the same size, `TabIndex` 3 so tab order runs user, password, connect, disconnect, and its `Click` wired to the new handler. `AcceptButton` stays on `button_conectar`, so Enter still connects. `ClientSize` and the group box size need no change, because the button shares the connect button's row.

Take an example where the "Servidor" setting is "SRV01" and the user types " ventas ". Today, clicking Conectar gives "Conectado a SRV01 como ventas" with the menu enabled. From then on the only way back to "Sin conexión" is a failed connection attempt or closing the program. With the change, the same click gives the same label and menu, and the new button also becomes enabled. Suppose the user has opened one search window and then clicks Desconectar. The search window closes, `Desconectar` runs, the label reads "Sin conexión", the menu and the disconnect button are disabled, and the password box is empty.

A second example: a failed connect right after start. The label still reads "Sin conexión", the menu stays off, and the disconnect button stays off too. There is nothing to release from this window's point of view.

One edge remains. After a manual disconnect, closing the window calls `S_ConexionBD.Desconectar()` a second time from `G_Principal_FormClosed`. That method most likely tolerates being called when nothing is open, since it already runs at close even when the user never connected. It still has to be checked, but I keep the close handler unchanged so shutdown always releases whatever is left.

A test building `new G_Principal()` should pin down the starting state: menu disabled, disconnect button disabled, status "Sin conexión". Another test should cover a form whose `FormClosing` cancels: disconnecting must leave the status and menu untouched. The existing tests that construct the window or a `G_Buscador4` directly keep compiling and behaving as before.

@@ -1,9 +1,11 @@
 /*
  * The main window. It connects with the typed user and password plus the server from the app
  * settings. It enables the menu only after the connection succeeds, and disables it again after a
- * failure. The menu opens the request form, the dispatch detail and six searches. Each search item
- * carries its S_BusquedaEnum.Tipo in Tag, and all of them share one click handler. Closing the
- * window calls S_ConexionBD.Desconectar.
+ * failure or after the user disconnects. The disconnect button closes every window opened from the
+ * menu and then releases the connection without closing the main window. The menu opens the
+ * request form, the dispatch detail and six searches. Each search item carries its
+ * S_BusquedaEnum.Tipo in Tag, and all of them share one click handler. Closing the window calls
+ * S_ConexionBD.Desconectar.
  */
 using System;
 using System.Configuration;
@@ -18,8 +20,9 @@
         public G_Principal()
         {
             this.InitializeComponent();
-            // Keeps every form closed until button_conectar_Click succeeds.
-            this.menuStrip1.Enabled = false;
+            // Keeps every form closed until button_conectar_Click succeeds, and keeps the
+            // disconnect button off while there is nothing to release.
+            this.MostrarConexion(false, "Sin conexión");
             // toolStripMenuItem_buscar_Click casts Tag to the search type. Every item wired to
             // that handler needs its Tag set here, or the unboxing fails.
             this.toolStripMenuItem_productos.Tag = S_BusquedaEnum.Tipo.Producto;
@@ -60,14 +63,12 @@
                 // Throws if the connection cannot be built or tested. The catch below shows the
                 // message.
                 StaticHelper.setConexion(datos);
-                this.label_estado.Text = "Conectado a " + datos.Servidor + " como " + datos.Nombre_Usuario;
-                this.menuStrip1.Enabled = true;
+                this.MostrarConexion(true, "Conectado a " + datos.Servidor + " como " + datos.Nombre_Usuario);
             }
             catch (Exception ex)
             {
-                this.label_estado.Text = "Sin conexión";
                 // Disables the menu even if an earlier connection had worked.
-                this.menuStrip1.Enabled = false;
+                this.MostrarConexion(false, "Sin conexión");
                 new S_Excepcion("E", ex.Message);
             }
             finally
@@ -75,6 +76,48 @@
                 // Restores the cursor on both success and failure.
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        private void button_desconectar_Click(object sender, EventArgs e)
+        {
+            // Closes every window opened from the menu first, since they all work on the shared
+            // connection. A window that cancels its own closing keeps the connection open.
+            foreach (Form hija in this.OwnedForms)
+            {
+                hija.Close();
+                if (!hija.IsDisposed)
+                {
+                    new S_Excepcion("E", "Cierre las ventanas abiertas antes de desconectar.");
+                    return;
+                }
+            }
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                S_ConexionBD.Desconectar();
+                this.MostrarConexion(false, "Sin conexión");
+                // The next user types their own password; the user name is kept.
+                this.textBox_contrasena.Clear();
+                this.textBox_usuario.Focus();
+            }
+            catch (Exception ex)
+            {
+                // Leaves the window as connected so the user can retry or close it.
+                new S_Excepcion("E", ex.Message);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        private void MostrarConexion(bool conectado, string estado)
+        {
+            // Keeps the status text, the menu and the disconnect button in step: the menu and the
+            // disconnect button are only usable while a connection is open.
+            this.label_estado.Text = estado;
+            this.menuStrip1.Enabled = conectado;
+            this.button_desconectar.Enabled = conectado;
         }
 
         private void toolStripMenuItem_solicitar_Click(object sender, EventArgs e)
@@ -115,6 +158,7 @@
         private Label label_contrasena;
         private TextBox textBox_contrasena;
         private Button button_conectar;
+        private Button button_desconectar;
         private Label label_estado;
 
         protected override void Dispose(bool disposing)
@@ -145,6 +189,7 @@
             this.label_contrasena = new Label();
             this.textBox_contrasena = new TextBox();
             this.button_conectar = new Button();
+            this.button_desconectar = new Button();
             this.label_estado = new Label();
             this.menuStrip1.SuspendLayout();
             this.groupBox_conexion.SuspendLayout();
@@ -208,6 +253,7 @@
             this.groupBox_conexion.Controls.Add(this.label_contrasena);
             this.groupBox_conexion.Controls.Add(this.textBox_contrasena);
             this.groupBox_conexion.Controls.Add(this.button_conectar);
+            this.groupBox_conexion.Controls.Add(this.button_desconectar);
             this.groupBox_conexion.Controls.Add(this.label_estado);
             this.groupBox_conexion.Location = new System.Drawing.Point(12, 40);
             this.groupBox_conexion.Name = "groupBox_conexion";
@@ -235,6 +281,13 @@
             this.button_conectar.Text = "Conectar";
             this.button_conectar.UseVisualStyleBackColor = true;
             this.button_conectar.Click += new EventHandler(this.button_conectar_Click);
+            this.button_desconectar.Location = new System.Drawing.Point(184, 85);
+            this.button_desconectar.Name = "button_desconectar";
+            this.button_desconectar.Size = new System.Drawing.Size(75, 23);
+            this.button_desconectar.TabIndex = 3;
+            this.button_desconectar.Text = "Desconectar";
+            this.button_desconectar.UseVisualStyleBackColor = true;
+            this.button_desconectar.Click += new EventHandler(this.button_desconectar_Click);
             this.label_estado.AutoSize = true;
             this.label_estado.Location = new System.Drawing.Point(15, 115);
             this.label_estado.Name = "label_estado";
